The dart launcher does not return to a clean state when a trap is re-triggered or the player respawns. Each extra ActivateTrap message starts another firing sequence next to the running one, so a looping trap fires double volleys. A respawn that lands during an animation bool pulse leaves that bool stuck on. Animation-only launchers, which start themselves, stay dead after the first respawn. Nothing re-activates them. A launcher should run at most one sequence at a time, and a respawn should put it back where it was at level start.

The launcher has two entry points into its timer. Start calls ActivateTrap when instantiateProjectile is off. Otherwise an outside ActivateTrap message, for instance from TrapLauncher, is expected. ActivateTrap then runs StartCoroutine("StartSequence") with no condition. StartSequence waits data.delayBeforeLaunch. In ONCE mode it fires InstantiateProjectile once. In LOOP mode it loops forever, awaiting InstantiateProjectile and then waiting data.launchFrequency. OnPlayerRespawned destroys every Rocket and calls StopAllCoroutines. That is the whole of the launcher's state handling.

The first weakness is that ActivateTrap has no record of a running sequence. A trigger volume that sends ActivateTrap each time the player enters it probably sends it more than once. Every call adds an independent StartSequence. Take a LOOP launcher with delayBeforeLaunch 0.5, launchFrequency 2, no animator, and activations at t=0 and t=0.3. Today it fires at 0.5, 0.8, 2.5, 2.8, 4.5 and so on, two interleaved streams. The wanted result is 0.5, 2.5, 4.5. The first activation sets the rhythm and the second one is ignored while the first sequence is alive.

The second weakness sits in the bool pulse. InstantiateProjectile sets animBoolName true, waits animBoolDuration, and sets it false. If OnPlayerRespawned runs during that wait, StopAllCoroutines kills the coroutine before the false is written. With animBoolDuration 1 and a respawn 0.4 seconds into the pulse, the animator keeps the bool true indefinitely. That is at least until a later pulse happens to clear it, and for a ONCE trap or a stopped loop no later pulse comes.

The third weakness concerns animation-only launchers, those with instantiateProjectile false. They run their sequence only because Start kicks it off. After a respawn, StopAllCoroutines ends that sequence, and the launcher receives no ActivateTrap message afterwards. It sits still for the rest of the level. Trap launchers that fire projectiles presumably get re-armed by whatever sent ActivateTrap the first time. The self-starting kind needs to restart itself.

I add two private bools. sequenceRunning is set by ActivateTrap before it starts StartSequence, and ActivateTrap returns early while it is true. animBoolHeld is true exactly between the two SetBool calls of the pulse. I considered checking whether the coroutine is alive some other way. Unity gives no query for a coroutine started by name, though, and a flag is the plain way to keep it in this file's style. I also considered StopCoroutine("StartSequence") followed by a restart on each ActivateTrap. That would let a repeated trigger keep pushing the first shot back by delayBeforeLaunch, so a player standing in the volume could hold the trap off. Ignoring repeats avoids that.

The flag has to go false again whenever the sequence ends. A LOOP sequence only ends through StopAllCoroutines, so OnPlayerRespawned clears it right after that call. A ONCE sequence ends on its own. Today it launches InstantiateProjectile with a bare StartCoroutine and returns immediately. If I cleared the flag there, a new activation could start while the previous shot's animation delay is still pending. So the ONCE branch now does yield return StartCoroutine(InstantiateProjectile()) and clears sequenceRunning after it. Nothing observable changes about when the ONCE shot happens. The shot still comes delayBeforeLaunch plus the animation wait after activation. The difference is that StartSequence now lives until the shot is out. A second activation after that point fires again, as it does today.

In OnPlayerRespawned, after StopAllCoroutines and clearing sequenceRunning, I check animBoolHeld. If it is set, I write animBoolName false and clear the flag. anim cannot be null in that case, because the pulse branch only runs inside the anim != null check. Then, if instantiateProjectile is false, I call ActivateTrap. That restarts the sequence through the same path Start uses, so the delayBeforeLaunch wait applies again, just as at level start. Since sequenceRunning was cleared a line earlier, the guard does not block the restart. The rocket cleanup stays first and unchanged.

The trigger path in InstantiateProjectile is left alone. SetTrigger is fired before the wait rather than held, so a cut-short wait leaves nothing latched on this component's side. The only state the launcher itself holds open is the bool, and that is what gets repaired.

Edge cases. A respawn before any activation finds both flags false. For a projectile launcher it only destroys rockets and stops nothing, as today. An animation-only launcher then restarts, which is harmless because its Start already started it once. A ONCE launcher that has finished can be activated again and fires once more. A LOOP launcher activated twice now runs one stream. After a respawn, a fresh ActivateTrap starts it again because the flag was cleared. The class comment says ActivateTrap always starts StartSequence and that OnPlayerRespawned only stops and destroys. I update it to mention the ignored repeats, the bool reset and the restart for animation-only launchers.

Tests that build a launcher with a TrapProjectileData of ONCE or LOOP and delayBeforeLaunch 0.5 should still see the same shots. Further tests should pin down three things. First, two ActivateTrap messages on a LOOP launcher yield one projectile per period. Second, a respawn in the middle of an animBoolName pulse leaves the bool false. Third, an animation-only launcher pulses again delayBeforeLaunch after a respawn. A ONCE launcher should also still fire a second time when activated again after its first shot.

@@ -1,9 +1,11 @@
 /*
  * Fires projectiles, or only plays an animation, on a timer. ActivateTrap starts StartSequence,
  * which waits data.delayBeforeLaunch and then runs InstantiateProjectile once or in an endless
- * loop. With instantiateProjectile off, Start begins the sequence itself; otherwise it waits for
- * an ActivateTrap message, such as the one TrapLauncher sends. OnPlayerRespawned stops the
- * sequence and destroys every Rocket in the scene.
+ * loop. While a sequence is running, further ActivateTrap calls are ignored. With
+ * instantiateProjectile off, Start begins the sequence itself; otherwise it waits for an
+ * ActivateTrap message, such as the one TrapLauncher sends. OnPlayerRespawned stops the
+ * sequence, switches off an animation bool left on by it, destroys every Rocket in the scene
+ * and, with instantiateProjectile off, starts the sequence again as Start does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 	public float angle = 180;
 	public float destroyAfter = 2;
 	
+	// True from ActivateTrap until the sequence ends or is stopped, so a second
+	// ActivateTrap message does not start a second, overlapping sequence.
+	private bool sequenceRunning;
+	// True while InstantiateProjectile holds animBoolName on, so a respawn in the
+	// middle of the pulse can switch it back off.
+	private bool animBoolHeld;
+	
 	private void Awake()
 	{
 		mTransform = transform;
@@ -41,6 +50,12 @@
 
 	private void ActivateTrap()
 	{
+		if(sequenceRunning)
+		{
+			return;
+		}
+		
+		sequenceRunning = true;
 		StartCoroutine("StartSequence");	
 	}
 
@@ -49,7 +64,8 @@
 		if(data.loopType == TrapProjectileLoopType.ONCE)
 		{
 			yield return new WaitForSeconds(data.delayBeforeLaunch);
-			StartCoroutine(InstantiateProjectile());
+			yield return StartCoroutine(InstantiateProjectile());
+			sequenceRunning = false;
 		}
 		else
 		{
@@ -79,8 +95,10 @@
 			else if(!string.IsNullOrEmpty(animBoolName))
 			{
 				anim.SetBool(animBoolName,true);
+				animBoolHeld = true;
 				yield return new WaitForSeconds(animBoolDuration);
 				anim.SetBool(animBoolName,false);
+				animBoolHeld = false;
 			}
 		}
 		
@@ -104,5 +122,21 @@
 		}
 		
 		StopAllCoroutines();
+		sequenceRunning = false;
+		
+		// StopAllCoroutines can cut a bool pulse short, which would leave the animator
+		// stuck in its firing state.
+		if(animBoolHeld)
+		{
+			anim.SetBool(animBoolName,false);
+			animBoolHeld = false;
+		}
+		
+		// Animation-only launchers are started by Start and get no ActivateTrap
+		// message, so nothing else would restart them after a respawn.
+		if(!instantiateProjectile)
+		{
+			ActivateTrap();
+		}
 	}
 }
